Feedback records are built one signup at a time: each flat row carries one signup's fields in hidden properties. Nothing in the DTO turns those rows into the Signups array that actually gets serialized. As a result, a person with several signups either shows up as several records with empty Signups, or every caller writes its own grouping loop. We want the DTO itself to fold flat rows into one record per identity card number. Signups should be listed newest first, and the card and feedback details should be kept, so the JSON shows each person's full signup history.

Today SignUpFeedBackDto has two faces. Its serialized part is Name, Sex and NationName (all read through Card with the null-conditional operator), Phone, IdCardNo, the feedback fields, EventType and the Signups array. Its hidden part is a set of flat properties marked [JsonIgnore]: Id, CustomerName, ContractType, InterviewDate, SignUpDate, SignUpStoreName, ReceiveStoreName, Recruiter, Belong and CreationTime. They repeat field for field what IdcardSearchDto exposes. The existing comment states the consequence plainly: setting them has no effect on the JSON. Per-signup data only reaches output through Signups.

The flat properties look like the landing place of a query that returns one row per signup. The class offers no way to get from such rows to the nested shape it serializes, though. Take a row that only has its flat fields filled. It serializes with "Signups": null and none of its signup details. Every place that builds feedback output therefore has to copy ten fields by hand into an IdcardSearchDto and group rows by card number. That is exactly the kind of logic that drifts when a field is added to one class and not the other.

I want two things on the DTO. First, an instance method, ToSignup, that copies the flat fields into a new IdcardSearchDto, so the mapping between the two shapes lives next to both property lists. Second, a static Merge that takes a sequence of rows and returns one SignUpFeedBackDto per identity card number, with Signups filled from all rows in that group. Neither is a property, so Newtonsoft.Json does not serialize them. The existing use that serializes a record created with only Id and Card set keeps producing the same JSON object it produces today.

I considered deriving Signups automatically from the flat fields, for example a getter that falls back to the flat values when nothing was assigned. That would change the output of every record serialized without Signups. The record built with only Id and Card would suddenly gain a one-element Signups array with a default InterviewDate. That alters existing output for no caller's benefit, so merging stays an explicit step.

Inside Merge, a row that already has Signups contributes those entries as they are. Only a row with Signups null contributes ToSignup() of its flat fields. This way, already-nested records and flat rows can be merged together without their signups being duplicated or lost. The group's Signups are then ordered by CreationTime descending. With LINQ ordering, a null DateTime? sorts below any value, so descending order puts signups without a creation time last. The ordering is stable, so rows with equal times keep their input order.

The grouping key is IdCardNo compared with StringComparer.OrdinalIgnoreCase. Identity card numbers can end in a check character written as either x or X, and those should not split one person into two records. GroupBy keeps the order of the first occurrence of each key, so the output order follows the input. One edge case is a null IdCardNo. The lookup behind GroupBy accepts null keys, so all rows without a number fall into a single group rather than throwing. I accept that and mention it in the method's comment, since such rows have no key to tell them apart.

The person-level fields need a rule too. Phone is the first non-empty phone in the group, and Card is the first non-null card. Name, Sex and NationName then come through Card exactly as before. EventType and IdCardNo come from the first row. For feedback, IsFeedback is true when any row in the group has it set. FeedBackName and FeedBackTime come from the feedback row with the latest FeedBackTime, so a merged record never claims feedback by one person at another person's time. The merged record leaves its own flat properties at their defaults. They are JSON-ignored and describe a single signup, which no longer makes sense for a group.

For example, take two rows with IdCardNo "11010519900101123x" and "11010519900101123X". The first has CreationTime 2024-01-01 and CustomerName "A", the second has CreationTime 2024-03-01 and CustomerName "B", and neither has Signups. Serialized today, each becomes its own object with "Signups": null, and neither customer name appears anywhere. Passed through Merge, they become one record with IdCardNo "11010519900101123x" and a Signups array of two entries, "B" first and "A" second. Now take a single row whose Signups already holds one entry. Merge returns a record whose Signups holds that same entry and nothing derived from its flat fields.

Several comments become false or incomplete and need mending. The file header says per-signup fields reach output only through Signups. It should now say that Merge builds Signups from flat rows. The comment over the flat properties should explain that they hold one signup per row and reach JSON through ToSignup and Merge. The Signups property gets a short note on its newest-first order when built by Merge. The CreationTime comment on IdcardSearchDto says it can be read in code but never appears in output. That stays true, but it should name its reader, the ordering in Merge.

Merge needs System.Linq, and its parameter type needs System.Collections.Generic. The file already uses DateTime, Guid and the rest of System without a using directive, which probably means implicit or global usings are in effect. Adding the two directives explicitly keeps the file compiling either way. I use StringComparer from System, which the file already relies on implicitly.

A test should pin down several behaviours. Rows differing only in the case of the trailing character merge into one record. Signups come out newest first, with a null CreationTime last. A row with Signups already set is not expanded from its flat fields. The feedback name follows the latest feedback time. Serializing the merged record puts CustomerName inside Signups and never at the top level. The existing serialization test should keep passing untouched.

@@ -2,8 +2,11 @@
  * Shapes an identity-card feedback record for Newtonsoft.Json output. Name, sex and nation name
  * are read from the attached Card rather than stored. The per-signup fields are emitted only
  * through the Signups array, because their flat copies on the main class are excluded from JSON.
- * IdcardSearchDto carries those same fields as serialized properties.
+ * IdcardSearchDto carries those same fields as serialized properties. Merge folds flat rows, one
+ * signup each, into one record per identity card number with Signups filled in.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RALNOZA.Utils;
 
@@ -49,12 +52,17 @@
         [JsonIgnore]
         public IdCard Card { get; set; }
         public EventType EventType { get; set; }
+        /// <summary>
+        /// 报名记录。When built by Merge, ordered by CreationTime from newest to oldest, with entries
+        /// lacking a CreationTime last.
+        /// </summary>
         public IdcardSearchDto[] Signups { get; set; }
 
         /// <summary>
-        /// These flat properties repeat the IdcardSearchDto fields but are hidden from JSON.
-        /// Serialized output therefore shows them only inside Signups, and setting them here has no
-        /// effect on the JSON.
+        /// These flat properties hold a single signup, as read from one flat query row, and repeat the
+        /// IdcardSearchDto fields but are hidden from JSON. They reach output only after ToSignup
+        /// copies them into an IdcardSearchDto, which Merge does for every row without Signups of its
+        /// own. Setting them on a record that is serialized directly has no effect on the JSON.
         /// </summary>
         [JsonIgnore]
         public Guid Id { get; set; }
@@ -76,6 +84,60 @@
         public BelongStatus Belong { get; set; }
         [JsonIgnore]
         public DateTime? CreationTime { get; set; }
+
+        /// <summary>
+        /// Copies the flat per-signup properties into a new IdcardSearchDto.
+        /// </summary>
+        public IdcardSearchDto ToSignup()
+        {
+            return new IdcardSearchDto
+            {
+                Id = Id,
+                CustomerName = CustomerName,
+                ContractType = ContractType,
+                InterviewDate = InterviewDate,
+                SignUpDate = SignUpDate,
+                SignUpStoreName = SignUpStoreName,
+                ReceiveStoreName = ReceiveStoreName,
+                Recruiter = Recruiter,
+                Belong = Belong,
+                CreationTime = CreationTime
+            };
+        }
+
+        /// <summary>
+        /// Groups rows into one record per IdCardNo, compared without regard to case so a trailing
+        /// x and X match; rows without an IdCardNo end up in one shared record. A row's existing
+        /// Signups are kept as they are, otherwise its flat properties become one signup. Phone and
+        /// Card come from the first row that has them, and the feedback fields from the feedback
+        /// row with the latest FeedBackTime.
+        /// </summary>
+        public static SignUpFeedBackDto[] Merge(IEnumerable<SignUpFeedBackDto> rows)
+        {
+            return rows
+                .GroupBy(r => r.IdCardNo, StringComparer.OrdinalIgnoreCase)
+                .Select(g =>
+                {
+                    var first = g.First();
+                    var feedback = g.Where(r => r.IsFeedback)
+                        .OrderByDescending(r => r.FeedBackTime)
+                        .FirstOrDefault();
+                    return new SignUpFeedBackDto
+                    {
+                        Phone = g.Select(r => r.Phone).FirstOrDefault(p => !string.IsNullOrEmpty(p)),
+                        IdCardNo = first.IdCardNo,
+                        IsFeedback = feedback != null,
+                        FeedBackName = feedback?.FeedBackName,
+                        FeedBackTime = feedback?.FeedBackTime,
+                        Card = g.Select(r => r.Card).FirstOrDefault(c => c != null),
+                        EventType = first.EventType,
+                        Signups = g.SelectMany(r => r.Signups ?? new[] { r.ToSignup() })
+                            .OrderByDescending(s => s.CreationTime)
+                            .ToArray()
+                    };
+                })
+                .ToArray();
+        }
     }
 
     public class IdcardSearchDto
@@ -91,7 +153,8 @@
         public BelongStatus Belong { get; set; }
         /// <summary>
         /// CreationTime is excluded from JSON here just as on the outer class, so it can be read in
-        /// code but never appears in output.
+        /// code but never appears in output. SignUpFeedBackDto.Merge reads it to put the newest
+        /// signup first.
         /// </summary>
         [JsonIgnore]
         public DateTime? CreationTime { get; set; }
